EsriCheckBox can only say yes or no. A page that needs a third answer, such as a search criterion the user has not decided on or a box that stands for a partly selected group, cannot express it, although the control already raises CheckStateChanged. Let pages read and set CheckState and opt in to ThreeState, named as on the standard CheckBox. Clicking the box, clicking the label and pressing Enter must all step through the same states in the same order. Checked should mean definitely checked. Boxes that do not opt in must behave as they do today.

The control wraps a standard CheckBox and an EsriLabel, and its public view of the state is a single bool, Checked, which forwards to the inner box. The inner box is richer than that: it has CheckState with three values and a ThreeState switch. The composite even re-raises CheckStateChanged, so a subscriber is told about a state it has no property to read. That mismatch is the gap I want to close.

The need is easy to see in the search page, which takes its compare value from the Checked property of one of these boxes. With a bool, an untouched box and a deliberate no are the same value. The page that lists data layers has a similar case if it ever wants one box standing for a group, because a partly selected group is neither true nor false. I am not changing those pages; I am giving them something to build on.

Exposing two forwarding properties alone is not enough, because of how the user changes the state. Clicks on the label and the Enter key both run m_checkBox.Checked = !m_checkBox.Checked, which is a two-value flip. Clicks on the box itself are handled by the CheckBox, whose own click logic does know about the third state. If I only switched ThreeState on, the box would offer three states to a stylus and the label beside it would offer two.

To put values on that, take a box that starts unchecked with the third state enabled on the inner CheckBox. Under the present lines, three label clicks give Checked true, then false, then true, and Indeterminate never appears. Three clicks on the square give Checked, Indeterminate, Unchecked. With the new lines both routes give Checked, Indeterminate, Unchecked, and so do three presses of Enter.

So the central piece is one private method, AdvanceState, that decides which state follows the current one. Unchecked goes to Checked. Checked goes to Indeterminate if ThreeState is set and to Unchecked otherwise. Anything else goes to Unchecked. That is the order the standard CheckBox uses for its own clicks, so a user who knows the platform control gets no surprise.

I could leave AutoCheck on and have AdvanceState merely imitate the framework for the label and the keyboard. That works today, but it keeps two copies of the order, one of which I do not own. I prefer to set AutoCheck to false in the constructor and call AdvanceState from m_checkBox_Click. The Click event still fires with AutoCheck off, so the handler is a sound place for it. The cost is that the handler now carries the change of state as well as the focus move, and forgetting it would leave a dead box, so a comment there says so.

The sequence inside that handler matters a little. With AutoCheck on, the CheckBox changes its state before it raises Click, so CheckStateChanged reaches subscribers before the composite calls Focus. I keep that by advancing first and focusing second, which is also the order LabelClick already follows.

The two KeyDown handlers have identical bodies, one attached to the label and one to the composite. Both would now become the same call, and a future change to one could miss the other. I fold them into a single AdvanceOnEnter handler attached to both. It still reacts only to Enter and still leaves the KeyEventArgs alone, so key handling elsewhere sees the same event as before.

Checked needs a decision. The framework's CheckBox.Checked reads true for an indeterminate box, which is a poor answer for a caller that takes it as a yes. I make the composite's getter compare CheckState with CheckState.Checked, so an undecided box reads false. For a box that only ever holds Checked or Unchecked this is the same answer as now, and that covers the existing pages, which only use the bool.

The setter has a related trap. The framework's Checked setter does nothing when the new value equals what its getter reports. With the present forwarding setter, an inner box in Indeterminate that receives Checked = true would stay in Indeterminate, because the inner getter already says true. With the new setter, which assigns CheckState directly, the same assignment ends in Checked, and Checked = false ends in Unchecked. A bool assigned by a page then always gives a definite state.

Assigning CheckState directly does not add notifications for two-state boxes. The framework ignores an assignment of the state the box already has, so setting Checked to its current value stays silent, and a real change raises CheckStateChanged once. The event's documentation does need extending, since moving between Unchecked and Indeterminate raises the event while Checked reads false on both sides. A subscriber that cares has to read CheckState.

I also have to settle what CheckState = Indeterminate means when ThreeState is off. Refusing it is tempting, but the standard control allows it, and it suits the group case: code shows a mixed mark, and the user can only answer it with a definite state. So I allow it, and the next click or Enter takes the box to Unchecked. For the same reason, turning ThreeState off does not alter the current state; it only changes which states the user can reach from then on. Both points go in the property comments.

Compatibility rests on the defaults. ThreeState is false on a new CheckBox and I leave it so, which makes AdvanceState a plain flip between Checked and Unchecked for every page that does not opt in. The names already in use, Checked and CheckStateChanged, keep their types. The new property shares its name with its type, which C# resolves correctly for expressions such as CheckState.Checked inside the class.

Tests should pin the cycle for each input route, with ThreeState off and on, starting from each of the three states. They should also check that Checked reads false in Indeterminate, that assigning either bool leaves Indeterminate, and that one click raises CheckStateChanged exactly once with the composite as sender. The click on the square deserves its own case, since it is the one route that would go dead if AutoCheck were off and the handler did not advance. It is probably worth trying that one by hand on a device as well, because the drawing of the indeterminate mark belongs to the platform.

@@ -5,6 +5,11 @@
 
 namespace ESRI.ArcGIS.Mobile.ApplicationLibrary
 {
+	/// <summary>
+	/// A checkbox with a word-wrapping label. It has two states for the user by default; set
+	/// ThreeState to let the user choose the indeterminate state as well. A click on the box, a
+	/// click on the label and the Enter key all step through the states in the same order.
+	/// </summary>
 	[DesignerCategory("code")] 
 	internal sealed class EsriCheckBox : EsriControl
 	{
@@ -25,6 +30,9 @@
 			m_checkBox.Height =  (int)Math.Floor ( PixelResolutionFactor * 21 );
 			m_checkBox.Top = 0;
 			m_checkBox.Left = 0;
+			// AdvanceState picks the next state for every kind of input, so the box must not
+			// change state by itself.
+			m_checkBox.AutoCheck = false;
 			m_checkBox.Click += new EventHandler(m_checkBox_Click);
 			m_checkBox.TabStop = false; // we don't want the checkbox to get focus, we want the EsriCheckbox to get focus
 			m_checkBox.CheckStateChanged +=new EventHandler(m_checkBox_CheckStateChanged);
@@ -42,10 +50,10 @@
 			// The label changes height as its text wraps, and this handler grows the composite to
 			// match.
 			m_label.Resize += new EventHandler ( LabelResize );
-			m_label.KeyDown += new KeyEventHandler(m_label_KeyDown);
+			m_label.KeyDown += new KeyEventHandler(AdvanceOnEnter);
 			m_label.TabStop = false; // we don't want the label to get focus, we want the EsriCheckbox to get focus
 
-			this.KeyDown += new KeyEventHandler(EsriCheckBox_KeyDown);
+			this.KeyDown += new KeyEventHandler(AdvanceOnEnter);
 			this.GotFocus += new EventHandler(EsriCheckBox_GotFocus);
 			this.LostFocus += new EventHandler(EsriCheckBox_LostFocus);
 
@@ -59,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Occurs when the underlying checkbox control's CheckState property is modified.
+		/// Occurs when the CheckState property changes, which includes moves into and out of the
+		/// indeterminate state. Checked can read the same before and after such a move, so
+		/// subscribers that use the third state should read CheckState.
 		/// </summary>
 		public event EventHandler CheckStateChanged;
 
@@ -74,6 +84,7 @@
 		}
 		private void m_checkBox_Click(object sender, EventArgs e)
 		{
+			AdvanceState(); // AutoCheck is off, so a click on the box changes its state only here
 			this.Focus(); // get the EsriCheckBox to get focus when user clicks on checkbox child
 		}
 
@@ -87,28 +98,23 @@
 			m_label.DrawHighlighted = true; // reset the label to use the highlighted font color when the EsriCheckBox recieves focus
 		}
 
-		private void EsriCheckBox_KeyDown ( object sender, KeyEventArgs e )
+		/// <summary>
+		/// Enter acts like a click, whether the composite or its label receives the key.
+		/// </summary>
+		private void AdvanceOnEnter ( object sender, KeyEventArgs e )
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
 			{
-				m_checkBox.Checked = !m_checkBox.Checked;
+				AdvanceState();
 			}
 		}
 
-		private void m_label_KeyDown ( object sender, KeyEventArgs e )
-		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-			{
-				m_checkBox.Checked = !m_checkBox.Checked;
-			}
-		}
-		/// <summary>
-		/// Only the label toggles here; clicks on the box itself are toggled by the CheckBox, which
-		/// only moves focus.
+		/// <summary>
+		/// A click on the label does the same as a click on the box itself.
 		/// </summary>
 		private void LabelClick(object sender, EventArgs e)
 		{
-			m_checkBox.Checked = !m_checkBox.Checked;  // cause the check box to change state based on click
+			AdvanceState();  // cause the check box to change state based on click
 			this.Focus();
 		}
 
@@ -122,6 +128,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the checkbox to the state that follows the current one, for one click or key press
+		/// by the user. The user reaches the indeterminate state only when ThreeState is set, but
+		/// can always leave it, and then arrives at unchecked.
+		/// </summary>
+		private void AdvanceState()
+		{
+			switch (m_checkBox.CheckState)
+			{
+				case CheckState.Unchecked:
+					m_checkBox.CheckState = CheckState.Checked;
+					break;
+				case CheckState.Checked:
+					m_checkBox.CheckState = m_checkBox.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+					break;
+				default:
+					m_checkBox.CheckState = CheckState.Unchecked;
+					break;
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			m_checkBox.Height = Height;
@@ -153,12 +180,35 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the checked state of the checkbox.
+		/// Gets or sets whether the user can choose the indeterminate state. The default is false.
+		/// Changing this property leaves the current state as it is.
+		/// </summary>
+		public bool ThreeState
+		{
+			get {return m_checkBox.ThreeState;}
+			set {m_checkBox.ThreeState = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the full state of the checkbox. Code can set the indeterminate state even
+		/// when ThreeState is false, for example to show a partly selected group.
+		/// </summary>
+		public CheckState CheckState
+		{
+			get {return m_checkBox.CheckState;}
+			set {m_checkBox.CheckState = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the checkbox is definitely checked. The indeterminate state reads
+		/// as false, and setting either value leaves the indeterminate state.
 		/// </summary>
 		public bool Checked
 		{
-			get {return m_checkBox.Checked;}
-			set {m_checkBox.Checked = value;}
+			// The inner Checked property reads true for the indeterminate state and would ignore
+			// an assignment of true there, so both accessors go through CheckState.
+			get {return m_checkBox.CheckState == CheckState.Checked;}
+			set {m_checkBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked;}
 		}
 	}
 }
